Every element here is plain designer-entered data, and nothing checks it before a fight uses it. A slow-down rate above 1000‰ gives a negative speed factor, a negative speed-up rate slows units instead, and a duration of 0 or less makes a state pointless. Other values that cannot work also pass unnoticed: an empty damage or cure formula, a buff that applies zero times, a summon with no event, a shield or clone with negative numbers, or a repeated or negative skill id. I want one call that takes any configured element and returns a readable list of what is wrong with it.

Every class in this file is a bag of public fields with a Name attribute for the editor, plus, in all but SlowDownElem and SpeedUpElem, a copy constructor and a Clone override, and in five cases a CreateImplemention that hands the data to an implementation object. No class reads its own fields except to copy them or pass them on. Whatever a designer types into the editor therefore reaches combat untouched. The comments already say this in several places. HurtBuffElem's timing fields are described as plain data that nothing here schedules, and SlowDownElem passes itself to SpeedElemImplement so that time and rate_value are read straight from the instance.

That last path is the clearest danger. I know SpeedElemImplement turns a SlowDownElem into a factor of 1 - rate_value / 1000 and a SpeedUpElem into 1 + rate_value / 1000. With the default slow-down of 200 the factor is 0.8, which is what the label promises. With 1500 it is -0.5, and the unit would be driven backwards. With a negative slow-down such as -200 it becomes 1.2, a speed-up. The speed-up mirrors this: -1500 gives -0.5. The per-mille label tells the designer the unit but not the limits. The default SummonElem has the same kind of problem, since summon_event_id is -1 until someone picks an event. The default HurtElem, BrokenArmorElem and CureElem start with string.Empty as their formula.

I could clamp these values where they are consumed, but that would be the wrong fix. SlowDownElem passes itself, not copied numbers, so a clamp would have to change the implementation class or change what the element hands over, and that alters runtime behaviour for data that already exists. Quietly changing 1500 to 1000 also hides the mistake instead of showing it to the person who made it. I want a report, not a correction. The check must never write to the element.

The next question is where the rules live. One option is a method on every class, next to its fields. That spreads twenty near-identical blocks through the file, and because the classes share only BaseElem, which I should not touch from here, a caller would still need some way to reach the right method. I am choosing a single static checker at the end of the file. It has one public entry that takes a BaseElem, finds the concrete type with `as` the same way for each sealed class, and runs a few shared helpers. The file already groups its classes into families: formula hits, periodic buffs, the two speed elements, the five single-duration states, and a handful of one-offs. The helpers follow those families, so each type's rules fit in a couple of lines.

The rules follow what the fields visibly mean. Formulas must be non-empty after trimming. I use Trim().Length rather than a newer string helper so it stays safe on the older runtime Unity may be using. Every duration-like float (time on all the timed elements) must be strictly greater than 0, written as !(value > 0f) so a NaN fails as well. For HurtBuffElem, CureBuffElem, BuffElem and DebuffElem, work_times must be at least 1. A negative or NaN work_interval is always wrong. A zero interval is only wrong when work_times is above 1, because a single application never waits on the interval.

BuffElem and DebuffElem also carry work_attr. Saved data can hold a number that is not a member of EnumAttrType, so I check it with Enum.IsDefined and report the underlying number. The slow-down rate gets a real range of 1 to 1000. Zero does nothing. 1000 gives a factor of exactly 0, which stops the unit but is still a meaningful full slow. Anything above 1000 flips the sign. The speed-up rate needs only a lower bound of 1, because a large speed-up is legitimate.

The one-off elements get bounds that only rule out values that cannot make sense. ParryShieldElem needs a count of at least 1. BunshinElem needs at least one clone, and its attack and hurt rates must not be negative. ShieldElem's base, rate and maximum must not be negative. SummonElem needs an event id of 0 or more. I am deliberately not inventing rules I cannot justify from these lines. I do not require max_value to be at least base_value, and I do not restrict level or disable_req, since those are bytes and any of their 256 values might be a valid tier or condition.

HurtDeepenElem needs the most care. Its overlying fields only matter when is_overlying is true, so they are checked only then, with overlying_count at least 1 and the overlying base and rate not negative. work_skills is a list. It could come back null from serialized data, so I report that and stop there instead of throwing. Inside the list, a negative id or an id that appears twice is reported with its index, using a HashSet<int> from the System.Collections.Generic namespace the file already imports. An empty list is not flagged, because "no specific skills" is probably a deliberate setting.

Messages take the form "TypeName.field must …, got value". The type name comes from GetType().Name and the field is the C# identifier. That is unambiguous in a log or editor panel and needs nothing from the Name attribute machinery, whose API I would otherwise have to guess at. A null element returns a single "element is null" line rather than throwing. An element type the checker does not know, such as one declared elsewhere, returns an empty list, so adding a new element type never breaks callers. I also add a small convenience that returns true when the list is empty.

Here are two worked examples. A SlowDownElem with time 1 and rate_value 1500 today reaches SpeedElemImplement and becomes a factor of -0.5. Under the new check, nothing about that runtime path changes, but asking the checker returns exactly one line: "SlowDownElem.rate_value must be between 1 and 1000, got 1500". A freshly constructed SummonElem today carries -1 silently. The checker reports "SummonElem.summon_event_id must be at least 0, got -1". A default SlowDownElem with time 1.0 and rate 200 returns an empty list. A HurtBuffElem with formula "atk*2", work_times 3 and work_interval 0 returns one line about the interval, but the same element with work_times 1 returns nothing.

Nothing existing changes shape. No field, default, Name attribute, constructor, Clone or CreateImplemention is touched, so the serialized format and the SpeedElemImplement constructors keep receiving exactly what they do now. The only additions are the checker region and comments. The file's header says it declares sealed element classes, and that is no longer the whole story, so I extend it with a sentence about the checker. Beside the fields whose limits are not obvious, I note what the checker expects. Those fields are the speed rates, the periodic timing, work_attr in the buff pair, the shared time field of the five state elements, the summon default, the shield numbers, the deepen skill list and the clone rates. The HurtBuffElem comment that nothing in the class reads its fields stays true, because the reading happens in the separate static class.

A test should pin the boundaries exactly. For the slow-down rate, 0 and 1001 are reported while 1 and 1000 are not. For the speed-up rate, 0 is reported and 1 is not. A duration of 0, a negative duration and NaN are reported, while 0.01 is not. For periodic buffs, work_interval 0 is accepted with work_times 1 and reported with work_times 2. HurtDeepenElem with is_overlying false and overlying_count 0 is clean, and the same with is_overlying true is reported. A work_skills list of 5, 5, -1 yields a repeat at index 1 and a negative id at index 2. A null work_skills gives one line and no exception. An undefined work_attr cast from a large integer is reported. The checker must leave every field of the element exactly as it found it, and a null argument yields one line.

One edge remains open. If EnumAttrType happens to be a flags enum, combined values would fail Enum.IsDefined. The field defaults to a single member, iCurrHp, and the name reads like a plain list of attributes, so this is probably not a concern, but it is worth confirming against the enum's declaration before the check is trusted for it.

@@ -6,6 +6,8 @@
  * Five elements also override CreateImplemention, which turns the stored data and the attacker,
  * target, SkillHelper and Bullet of a hit into an ElemImplement. The rest inherit BaseElem's
  * CreateImplemention as it stands.
+ * The file ends with ElemConfigCheck, a static checker that reads one element of any of these
+ * types and lists the configured values that cannot work, without changing the element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 	public string formula = string.Empty;
 	/// <summary>
 	/// work_times and work_interval are plain data in this class. The copy constructor carries them
-	/// over, and no code here schedules anything with them.
+	/// over, and no code here schedules anything with them. ElemConfigCheck expects work_times of
+	/// at least 1 and a work_interval that is not negative, and above 0 when work_times exceeds 1.
 	/// </summary>
 	[Name("作用次数", 2)]
 	public int work_times = 1;
@@ -147,6 +150,9 @@
 	public float time = 1.0f;
 	/// <summary>
 	/// The label marks this rate as per mille, so the default 200 reads as 200‰, which is 20%.
+	/// SpeedElemImplement turns it into a factor of 1 - rate_value / 1000, so anything above 1000
+	/// would give a negative speed and anything below 0 a speed-up. ElemConfigCheck accepts 1 to
+	/// 1000 and time above 0.
 	/// </summary>
 	[Name("减速比(‰)", 2)]
 	public int rate_value = 200;
@@ -175,6 +181,10 @@
 public sealed class SpeedUpElem : BaseElem {
 	[Name("作用时长", 1)]
 	public float time = 1.0f;
+	/// <summary>
+	/// Becomes a factor of 1 + rate_value / 1000, so a value below 1 does not speed anything up.
+	/// ElemConfigCheck requires at least 1 and time above 0.
+	/// </summary>
 	[Name("加速比(‰)", 2)]
 	public int rate_value = 200;
 	
@@ -260,6 +270,8 @@
 
 /// <summary>
 /// Mirrors BuffElem field for field, including the Name numbering that puts level last at 5.
+/// ElemConfigCheck applies the same rules to both, including that work_attr must be a defined
+/// EnumAttrType value.
 /// </summary>
 [Serializable]
 [Name("减益Buff", 0)]
@@ -297,6 +309,7 @@
 /// <summary>
 /// HoldElem, DisarmElem, SilenceElem, ImmuneAttackElem and ImmuneMagicElem share one shape: a
 /// single time field, copied by the copy constructor, and no CreateImplemention override.
+/// ElemConfigCheck reports a time that is not above 0 for all five.
 /// </summary>
 [Serializable]
 [Name("定身(不移)", 0)]
@@ -414,6 +427,7 @@
 	
 	public SummonElem(SummonElem source) : base(source) {
 		// The copy constructor carries the id over unchanged, including the default of -1.
+		// ElemConfigCheck reports any id below 0 as a summon with no event chosen.
 		summon_event_id = source.summon_event_id;
 	}
 	
@@ -432,7 +446,8 @@
 	public int base_value = 1;
 	/// <summary>
 	/// Per mille like the other rate fields, so the default 200 is 20%. base_value and max_value
-	/// are plain integers, both defaulting to 1.
+	/// are plain integers, both defaulting to 1. ElemConfigCheck reports any of the three below 0
+	/// and a time that is not above 0.
 	/// </summary>
 	[Name("减伤变数(‰)", 2)]
 	public int rate_value = 200;
@@ -505,7 +520,7 @@
 	public float time = 1.0f;
 	/// <summary>
 	/// work_skills is a reference-type list, so it needs the separate copy made in the copy
-	/// constructor.
+	/// constructor. ElemConfigCheck reports a null list, negative skill ids and ids that repeat.
 	/// </summary>
 	[Name("指定技能", 8)]
 	public List<int> work_skills = new List<int>();
@@ -544,6 +559,7 @@
 	public float time = 1.0f;
 	/// <summary>
 	/// attack_rate and hurt_rate are per mille: 1000 means 100% and 500 would mean 50%.
+	/// ElemConfigCheck reports either rate below 0, num below 1 and a time that is not above 0.
 	/// </summary>
 	[Name("继承攻击率(‰)", 1)]
 	public int attack_rate = 1000;
@@ -593,3 +609,209 @@
 	}
 }
 #endregion
+
+#region ElemConfigCheck
+
+/// <summary>
+/// Looks through the tunable data of one element and reports every value that cannot work as
+/// configured: empty formulas, durations that are not above 0, counts below 1, negative rates,
+/// slow-down rates past 1000‰, unset summon events, undefined attributes and bad skill ids.
+/// Check only reads the element and never corrects a value. It returns one line per problem,
+/// and an empty list when nothing is wrong or the element type has no rules here.
+/// </summary>
+public static class ElemConfigCheck {
+	public static List<string> Check(BaseElem elem) {
+		List<string> problems = new List<string>();
+		if (elem == null) {
+			problems.Add("element is null");
+			return problems;
+		}
+		string owner = elem.GetType().Name;
+		
+		HurtElem hurt = elem as HurtElem;
+		if (hurt != null) {
+			CheckFormula(owner, "formula", hurt.formula, problems);
+			return problems;
+		}
+		BrokenArmorElem broken_armor = elem as BrokenArmorElem;
+		if (broken_armor != null) {
+			CheckFormula(owner, "formula", broken_armor.formula, problems);
+			return problems;
+		}
+		CureElem cure = elem as CureElem;
+		if (cure != null) {
+			CheckFormula(owner, "formula", cure.formula, problems);
+			return problems;
+		}
+		HurtBuffElem hurt_buff = elem as HurtBuffElem;
+		if (hurt_buff != null) {
+			CheckFormula(owner, "formula", hurt_buff.formula, problems);
+			CheckPeriodic(owner, hurt_buff.work_times, hurt_buff.work_interval, problems);
+			return problems;
+		}
+		SlowDownElem slow_down = elem as SlowDownElem;
+		if (slow_down != null) {
+			CheckDuration(owner, "time", slow_down.time, problems);
+			CheckRange(owner, "rate_value", slow_down.rate_value, 1, 1000, problems);
+			return problems;
+		}
+		SpeedUpElem speed_up = elem as SpeedUpElem;
+		if (speed_up != null) {
+			CheckDuration(owner, "time", speed_up.time, problems);
+			CheckAtLeast(owner, "rate_value", speed_up.rate_value, 1, problems);
+			return problems;
+		}
+		CureBuffElem cure_buff = elem as CureBuffElem;
+		if (cure_buff != null) {
+			CheckFormula(owner, "formula", cure_buff.formula, problems);
+			CheckPeriodic(owner, cure_buff.work_times, cure_buff.work_interval, problems);
+			return problems;
+		}
+		BuffElem buff = elem as BuffElem;
+		if (buff != null) {
+			CheckFormula(owner, "formula", buff.formula, problems);
+			CheckAttr(owner, buff.work_attr, problems);
+			CheckPeriodic(owner, buff.work_times, buff.work_interval, problems);
+			return problems;
+		}
+		DebuffElem debuff = elem as DebuffElem;
+		if (debuff != null) {
+			CheckFormula(owner, "formula", debuff.formula, problems);
+			CheckAttr(owner, debuff.work_attr, problems);
+			CheckPeriodic(owner, debuff.work_times, debuff.work_interval, problems);
+			return problems;
+		}
+		HoldElem hold = elem as HoldElem;
+		if (hold != null) {
+			CheckDuration(owner, "time", hold.time, problems);
+			return problems;
+		}
+		DisarmElem disarm = elem as DisarmElem;
+		if (disarm != null) {
+			CheckDuration(owner, "time", disarm.time, problems);
+			return problems;
+		}
+		SilenceElem silence = elem as SilenceElem;
+		if (silence != null) {
+			CheckDuration(owner, "time", silence.time, problems);
+			return problems;
+		}
+		ImmuneAttackElem immune_attack = elem as ImmuneAttackElem;
+		if (immune_attack != null) {
+			CheckDuration(owner, "time", immune_attack.time, problems);
+			return problems;
+		}
+		ImmuneMagicElem immune_magic = elem as ImmuneMagicElem;
+		if (immune_magic != null) {
+			CheckDuration(owner, "time", immune_magic.time, problems);
+			return problems;
+		}
+		SummonElem summon = elem as SummonElem;
+		if (summon != null) {
+			CheckAtLeast(owner, "summon_event_id", summon.summon_event_id, 0, problems);
+			return problems;
+		}
+		ShieldElem shield = elem as ShieldElem;
+		if (shield != null) {
+			CheckAtLeast(owner, "base_value", shield.base_value, 0, problems);
+			CheckAtLeast(owner, "rate_value", shield.rate_value, 0, problems);
+			CheckAtLeast(owner, "max_value", shield.max_value, 0, problems);
+			CheckDuration(owner, "time", shield.time, problems);
+			return problems;
+		}
+		ParryShieldElem parry_shield = elem as ParryShieldElem;
+		if (parry_shield != null) {
+			CheckAtLeast(owner, "count", parry_shield.count, 1, problems);
+			CheckDuration(owner, "time", parry_shield.time, problems);
+			return problems;
+		}
+		HurtDeepenElem hurt_deepen = elem as HurtDeepenElem;
+		if (hurt_deepen != null) {
+			CheckAtLeast(owner, "base_value", hurt_deepen.base_value, 0, problems);
+			CheckAtLeast(owner, "rate_value", hurt_deepen.rate_value, 0, problems);
+			if (hurt_deepen.is_overlying) {
+				CheckAtLeast(owner, "overlying_base", hurt_deepen.overlying_base, 0, problems);
+				CheckAtLeast(owner, "overlying_rate", hurt_deepen.overlying_rate, 0, problems);
+				CheckAtLeast(owner, "overlying_count", hurt_deepen.overlying_count, 1, problems);
+			}
+			CheckDuration(owner, "time", hurt_deepen.time, problems);
+			CheckSkills(owner, hurt_deepen.work_skills, problems);
+			return problems;
+		}
+		BunshinElem bunshin = elem as BunshinElem;
+		if (bunshin != null) {
+			CheckAtLeast(owner, "num", bunshin.num, 1, problems);
+			CheckDuration(owner, "time", bunshin.time, problems);
+			CheckAtLeast(owner, "attack_rate", bunshin.attack_rate, 0, problems);
+			CheckAtLeast(owner, "hurt_rate", bunshin.hurt_rate, 0, problems);
+			return problems;
+		}
+		InvisableElem invisable = elem as InvisableElem;
+		if (invisable != null) {
+			CheckDuration(owner, "time", invisable.time, problems);
+			return problems;
+		}
+		return problems;
+	}
+	
+	public static bool IsValid(BaseElem elem) {
+		return Check(elem).Count == 0;
+	}
+	
+	private static void CheckFormula(string owner, string field, string value, List<string> problems) {
+		if (value == null || value.Trim().Length == 0) {
+			problems.Add(string.Format("{0}.{1} is empty", owner, field));
+		}
+	}
+	
+	private static void CheckDuration(string owner, string field, float value, List<string> problems) {
+		// Written as a negation so that NaN is reported too.
+		if (!(value > 0f)) {
+			problems.Add(string.Format("{0}.{1} must be greater than 0, got {2}", owner, field, value));
+		}
+	}
+	
+	private static void CheckAtLeast(string owner, string field, int value, int min, List<string> problems) {
+		if (value < min) {
+			problems.Add(string.Format("{0}.{1} must be at least {2}, got {3}", owner, field, min, value));
+		}
+	}
+	
+	private static void CheckRange(string owner, string field, int value, int min, int max, List<string> problems) {
+		if (value < min || value > max) {
+			problems.Add(string.Format("{0}.{1} must be between {2} and {3}, got {4}", owner, field, min, max, value));
+		}
+	}
+	
+	private static void CheckPeriodic(string owner, int work_times, float work_interval, List<string> problems) {
+		CheckAtLeast(owner, "work_times", work_times, 1, problems);
+		if (float.IsNaN(work_interval) || work_interval < 0f) {
+			problems.Add(string.Format("{0}.work_interval must be 0 or more, got {1}", owner, work_interval));
+		} else if (work_times > 1 && work_interval == 0f) {
+			problems.Add(string.Format("{0}.work_interval must be greater than 0 when work_times is {1}", owner, work_times));
+		}
+	}
+	
+	private static void CheckAttr(string owner, EnumAttrType work_attr, List<string> problems) {
+		if (!Enum.IsDefined(typeof(EnumAttrType), work_attr)) {
+			problems.Add(string.Format("{0}.work_attr has no EnumAttrType member for {1}", owner, (int)work_attr));
+		}
+	}
+	
+	private static void CheckSkills(string owner, List<int> work_skills, List<string> problems) {
+		if (work_skills == null) {
+			problems.Add(string.Format("{0}.work_skills is null", owner));
+			return;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < work_skills.Count; ++i) {
+			int id = work_skills[i];
+			if (id < 0) {
+				problems.Add(string.Format("{0}.work_skills[{1}] is a negative skill id {2}", owner, i, id));
+			} else if (!seen.Add(id)) {
+				problems.Add(string.Format("{0}.work_skills[{1}] repeats skill id {2}", owner, i, id));
+			}
+		}
+	}
+}
+#endregion
